When a batch covers several branches, a missing SMS configuration is only discovered when sending reaches that branch's row. By then earlier patients have been texted, and a missing reply-parsing rule is noticed only after the row's own message has gone out, leaving it unrecorded. Trying again texts people twice.

Nothing should be sent unless every branch with a row that has a mobile number, repeated numbers included, has both its send configuration and its reply-parsing rule. The existing warnings should appear, and an unreadable rule should also stop the batch beforehand. Complete batches should send and record as they do today.

The send handler works out configuration one row at a time, in the middle of sending. For each row with a mobile number not yet handled, it picks a branch, looks up the SMS_LinkCompleted entry for that branch, and returns with a warning if there is none. That is a reasonable check in the wrong position: by the time it fails for the third row, the first two rows have already gone through the gateway. The warning says the branch needs configuring, but it says nothing about the batch being half finished.

The second check is worse placed. The SMS_SendResult entry, which says how to read the gateway's reply, is looked up after Utils.SendSMS has returned and after a non-empty reply has been seen. If that entry is missing, the handler returns before AddObject is reached. The message has been handed to the gateway, possibly delivered and paid for, and no t_cskh_sendsms record exists for it.

Retrying makes both cases visible to patients. The list of numbers already handled is a local created on each click, so it starts empty when the user fixes the configuration and presses send again. Every number that was texted in the first attempt is texted a second time. For a message to patients that is an annoying outcome, and for the unrecorded one there is not even a row in the table to explain it.

Take three rows with distinct numbers in branches 1, 1 and 2, where branch 2 has no SMS_LinkCompleted entry. Under the present lines, rows one and two are sent and saved, and row three triggers the warning. A second click after the fix sends all three, so two people get the text twice. Under the new lines, LoadBranchConfigs meets branch 2 while it is still only reading configuration, shows the same warning and returns null, and the handler stops with zero messages sent. The second click then sends each of the three once.

Now take a single row in branch 1, which has a send configuration but no SMS_SendResult entry. At present the message goes out, a reply such as "100|x" comes back, and only then does the warning about result parsing appear, with nothing stored. With the check in front, the same warning appears and SendSMS is never called. Once the rule "|,0,100" is in place, the reply splits into "100" and "x", element 0 equals "100", and the status is DAGUI, exactly as the present parsing gives.

The way I want to solve this is a pass over the rows before the first send that collects what each branch needs into a dictionary keyed by branch. The loop then only reads from that dictionary. I put the pass right after the Refresh of t_config_sms, so it works on the refreshed entities, and before the wait dialog, so the "sending" notice shows only when sending is really about to start. The two warnings inside the loop each have to close that dialog first; in the new position there is none to close.

A smaller alternative is to move the SMS_SendResult lookup up beside the SMS_LinkCompleted one. That cures the unrecorded message but leaves the half-sent batch untouched. Another is to skip rows whose branch is unconfigured and carry on with the others. That changes what the user is told and what an OK result means, and it still leaves some patients out without a clear list of whom. Stopping before anything happens is easier to understand and needs no new message.

I also considered running the check as a bare validation and leaving the lookups in the loop. That would query the same two entries twice and keep two copies of the branch rule that could drift apart. Holding the values in a small private type means the loop cannot reach a branch that has not been checked, and it trims the loop to the sending itself.

The parsing rule deserves the same treatment as its presence. The value is split on commas into separator, index and success value, and today that happens after the send. A value such as "|,0" has no third part, so reading _config[2] throws once the message is gone. If I split and convert while loading, the same exception is raised before any send and goes to the handler's existing catch. I keep it as an exception and do not dress it up as a missing configuration, because the entry does exist and the error is a different one.

The filter for the pass has to match the loop closely enough that every lookup succeeds. The loop ignores rows with an empty Mobile, so the pass ignores them too, and a branch that appears only on such rows does not block anyone. The branch itself comes from one helper used in both places: the row's BranchID, or the logged-in user's branch when the column is DBNull. With that shared, indexing the dictionary in the loop is safe.

Repeated numbers are one place where the pass is stricter than the loop. A later row with a number already handled is skipped today, so its branch is never looked up. But the comment above the list explains that an empty reply lets a later row with the same number try again, and whether that happens is unknown before sending. So I require configuration for the branch of every row with a number. A batch whose only unconfigured branch sits on a duplicate row now stops, where today it can finish; that is a deliberate cost of promising no halfway stop.

There is a similar shift for empty replies. At present a row whose reply is empty continues before the SMS_SendResult lookup, so a branch lacking that entry goes unnoticed as long as the gateway stays silent. Now the entry is required up front. I think that is right, since nobody can know in advance that a reply will be empty, but it is a visible difference and belongs in the description of the work.

One kind of parsing failure after a send remains. If the reply has fewer pieces than the configured index, reading that element still throws when the message has already gone. That depends on what the gateway answers and not on configuration alone, so no check beforehand can catch it, and deciding what to store in that case is a separate question. The callers need no change: they create the form and set rows and fromSend, and both properties keep their types. The comment on rows does need to mention the new reader.

Tests should pin down the order of events more than the parsing. A batch with branches 1, 1 and 2 and either entry missing for branch 2 should produce one warning, no calls to SendSMS and no records. A rule value of "|,0" should end in the error box with no calls either. An unconfigured branch on a row with an empty number should not block the rest, while the same branch on a repeated number should. Finally, a fully configured batch with a DBNull branch should store the user's branch, and a reply of "200|x" under "|,0,100" should still store CHUAGUI with "200" as the error.

@@ -21,7 +21,8 @@
     public partial class frm_CSKH_Send_Other : XtraForm
     {
         /// <summary>
-        /// Read by Load (Count) and by the send loop, so it must be non-null. Each row needs
+        /// Read by Load (Count), by the configuration check and by the send loop, so it must be
+        /// non-null. Each row needs
         /// Mobile, PatientName, Sex and BranchID columns, and Content when list mode is checked.
         /// </summary>
         public List<DataRow> rows { get; set; }
@@ -75,9 +76,14 @@
                     return;
                 }
 
-                // Refreshes the tracked t_config_sms entities before the per-row configuration
-                // lookups below.
+                // Refreshes the tracked t_config_sms entities before LoadBranchConfigs reads them.
                 DataLinq.entities.Refresh(System.Data.Entity.Core.Objects.RefreshMode.ClientWins, DataLinq.entities.t_config_sms);
+
+                // Every branch in the batch is checked before the first message goes out, so a
+                // missing configuration stops the batch with nothing sent.
+                Dictionary<int, BranchSmsConfig> configs = LoadBranchConfigs();
+                if (configs == null) return;
+
                 Utils.Show_WaitDialogForm("Đang gửi tin nhắn...", "Vui lòng chờ", new System.Drawing.Size(180, 50));
 
                 t_cskh_sendsms sendsms;
@@ -85,28 +91,15 @@
                 // is saved, so a row skipped by an empty reply lets a later row with the same
                 // number try again.
                 List<string> list = new List<string>();
-                t_config_sms strSenn;
+                BranchSmsConfig config;
                 string kq_Guisms;
-                t_config_sms configScript;
 
                 foreach (DataRow item in rows)
                 {
                     if (!string.IsNullOrEmpty(item["Mobile"].ToString()) && !list.Contains(item["Mobile"].ToString()))
                     {
-                        // Rows with DBNull BranchID fall back to the logged-in user's branch.
-                        var branch = new { branchID = Variable._branchID_User }; ;
-                        if (item["BranchID"] != DBNull.Value)
-                            branch = new { branchID = Convert.ToInt32(item["BranchID"]) };
-
-                        strSenn = DataLinq.entities.t_config_sms.Where(a => a.Script == "SMS_LinkCompleted" && a.BranchID == branch.branchID).FirstOrDefault();
-                        // A missing configuration aborts the rest of the batch, but records saved
-                        // for earlier rows stay in the database.
-                        if (strSenn == null)
-                        {
-                            Utils.Close_WaitDialogForm();
-                            Utils.ShowMessageBox_Warning("Vui lòng cấu hình dịch vụ SMS cho chi nhánh.", CatchObject._messageBoxTitle);
-                            return;
-                        }
+                        int branchID = GetBranchID(item);
+                        config = configs[branchID];
 
                         sendsms = new t_cskh_sendsms();
                         sendsms.MobileSend = item["Mobile"].ToString();
@@ -126,7 +119,7 @@
                         sendsms.ContentSMS = Utils.ConvertToUnsign(sendsms.ContentSMS);
                         sendsms.Type = "NHANCONG";
                         sendsms.LoaiTin = "SMS";
-                        kq_Guisms = Utils.SendSMS(strSenn.Value, sendsms.MobileSend, sendsms.ContentSMS);
+                        kq_Guisms = Utils.SendSMS(config.SendValue, sendsms.MobileSend, sendsms.ContentSMS);
                         // An empty reply skips the row with no record saved.
                         if (string.IsNullOrEmpty(kq_Guisms)) continue;
                         // Counted on the converted text, with the same ceiling rule as the
@@ -134,23 +127,9 @@
                         sendsms.NumberMessage = (sendsms.ContentSMS.Length + 159) / 160 ; 
                         sendsms.TimeSend = DateTime.Now;
 
-                        configScript = DataLinq.entities.t_config_sms.Where(a => a.Script == "SMS_SendResult" && a.BranchID == branch.branchID).FirstOrDefault();
-                        if (configScript == null)
-                        {
-                            Utils.Close_WaitDialogForm();
-                            Utils.ShowMessageBox_Warning("Phân tích kết quả tin nhắn chưa được cấu hình.", CatchObject._messageBoxTitle);
-                            return;
-                        }
-
-                        // The configuration value is read as "separator,index,success value", and
-                        // only the first character of the separator is used. For example, with
-                        // "|,0,100" a reply "100|x" splits into ["100","x"], and element 0 equals
-                        // "100", so the status is DAGUI.
-                        string[] _config = configScript.Value.Split(',');
-                        char charSplit = _config[0].ToCharArray()[0];
-                        string[] s_phanTich = kq_Guisms.Split(charSplit);
-                        string KQ_SendSms = s_phanTich[Convert.ToInt32(_config[1])];
-                        if (KQ_SendSms == _config[2])
+                        string[] s_phanTich = kq_Guisms.Split(config.Separator);
+                        string KQ_SendSms = s_phanTich[config.ResultIndex];
+                        if (KQ_SendSms == config.SuccessValue)
                             sendsms.Status = "DAGUI";
                         else
                         {
@@ -159,7 +138,7 @@
                         }
 
                         sendsms.FromSend = fromSend;
-                        sendsms.BranchID = branch.branchID;
+                        sendsms.BranchID = branchID;
                         sendsms.EmployeeID = Variable._userLogin.EmployeeID;
                         DataLinq.entities.t_cskh_sendsms.AddObject(sendsms);
                         // Saved once per row, so a later exception does not undo earlier records.
@@ -193,6 +172,71 @@
                 memo_Content.Enabled = true;
         }
 
+        /// <summary>
+        /// Returns the row's BranchID, or the logged-in user's branch when the column is DBNull.
+        /// </summary>
+        private static int GetBranchID(DataRow item)
+        {
+            if (item["BranchID"] == DBNull.Value)
+                return Variable._branchID_User;
+            return Convert.ToInt32(item["BranchID"]);
+        }
+
+        /// <summary>
+        /// Reads the send configuration and the reply-parsing rule of every branch that has a row
+        /// with a mobile number. Returns null, after a warning, when either one is missing.
+        /// </summary>
+        private Dictionary<int, BranchSmsConfig> LoadBranchConfigs()
+        {
+            Dictionary<int, BranchSmsConfig> configs = new Dictionary<int, BranchSmsConfig>();
+            foreach (DataRow item in rows)
+            {
+                if (string.IsNullOrEmpty(item["Mobile"].ToString())) continue;
+
+                int branchID = GetBranchID(item);
+                if (configs.ContainsKey(branchID)) continue;
+
+                t_config_sms strSenn = DataLinq.entities.t_config_sms.Where(a => a.Script == "SMS_LinkCompleted" && a.BranchID == branchID).FirstOrDefault();
+                if (strSenn == null)
+                {
+                    Utils.ShowMessageBox_Warning("Vui lòng cấu hình dịch vụ SMS cho chi nhánh.", CatchObject._messageBoxTitle);
+                    return null;
+                }
+
+                t_config_sms configScript = DataLinq.entities.t_config_sms.Where(a => a.Script == "SMS_SendResult" && a.BranchID == branchID).FirstOrDefault();
+                if (configScript == null)
+                {
+                    Utils.ShowMessageBox_Warning("Phân tích kết quả tin nhắn chưa được cấu hình.", CatchObject._messageBoxTitle);
+                    return null;
+                }
+
+                // The configuration value is read as "separator,index,success value", and only
+                // the first character of the separator is used. For example, with "|,0,100" a
+                // reply "100|x" splits into ["100","x"], and element 0 equals "100", so the
+                // status is DAGUI.
+                string[] _config = configScript.Value.Split(',');
+                configs.Add(branchID, new BranchSmsConfig
+                {
+                    SendValue = strSenn.Value,
+                    Separator = _config[0].ToCharArray()[0],
+                    ResultIndex = Convert.ToInt32(_config[1]),
+                    SuccessValue = _config[2]
+                });
+            }
+            return configs;
+        }
+
+        /// <summary>
+        /// One branch's send configuration and its parsed SMS_SendResult rule.
+        /// </summary>
+        private class BranchSmsConfig
+        {
+            public string SendValue { get; set; }
+            public char Separator { get; set; }
+            public int ResultIndex { get; set; }
+            public string SuccessValue { get; set; }
+        }
+
 
     }
 }
